The robot popup is an empty shell. Its controller count is hard-wired to zero, so it always shows the None panel and the fixed "not available" label. Address, port, connect-at-start, connect and disconnect do nothing. We want the popup to work with any robot controller component present in the scene, through a small public contract that a module can fulfil without the popup depending on it. Users should see the selected controller's name, browse controllers, edit their settings and open or close the connection. Scenes without a controller must look as they do today.

The popup has the outline of a working panel but nothing behind it. ControllersLength returns the constant 0, and its own comment spells out the result: the None panel is always shown, the Valid one is always hidden, and OnScrollUp returns at once. RefreshControllerList has an empty body, SetCurrentInternal always returns false, and RefreshController and the five input handlers that follow it are empty too. The cause is simple: the popup has no notion of what a controller is, so there is nothing to count, select or configure.

The missing piece is therefore a definition of a controller that the popup can own. I declare a public interface, IRobotController, beside the popup, with an address, a port, a connect-at-start flag, a connected state, and Connect and Disconnect. These members match the inputs and handlers the panel already has, so I am not inventing features the panel has no place for. A module implements the interface on one of its components, and the popup never needs a reference to the module's own types.

The alternative is to call a concrete module class directly, perhaps behind a compile-time switch. The label written by RefreshPanels says the module may be absent, and a hard reference would stop the project from building whenever it is. A switch would leave two versions of every method to maintain. With an interface, a project without a module compiles the same code and finds zero implementers, which leads to the same None panel and the same label as today.

Discovery belongs in RefreshControllerList. The header says that the list refresh and the panel refresh rerun whenever a target is duplicated or deleted, so filling in that method is enough to keep the list current. Unity's FindObjectsOfType needs a Unity object type, so I ask for every MonoBehaviour and keep those that implement the interface. That walks the whole scene, but only when the list is refreshed and not on every frame, so I accept the cost.

I store the results as MonoBehaviour and not as the interface. The component gives me a name for the target text without putting one in the contract, and it gives me an instance id. FindObjectsOfType promises no particular order, so I sort by name with an ordinal comparison and break ties on the instance id. Without that, scrolling could visit controllers in a different order after each refresh, and two controllers with the same name could swap places.

The selection needs care because currentIndex is a position, while the user thinks of a particular robot. Take ArmA and ArmB with ArmB selected, so the index is 2, and suppose ArmA is duplicated as ArmA (1). The sorted list becomes ArmA, ArmA (1), ArmB. Keeping index 2 would silently move the panel to the copy. I remember the selected component before clearing the list and look it up afterwards, so the index becomes 3 and ArmB stays selected. With the present lines the method does nothing and the count is 0 throughout.

When the selected component is no longer found, the index is clamped between 1 and the new count. If ArmB is then deleted, the index of 3 is clamped to 2 and ArmA (1) is shown. If every controller goes, the upper limit of the clamp is held at 1, so the index rests on 1, the value that means the first controller. That matters because CurrentController and RefreshPanels both index the list with currentIndex - 1, and an index past the end would throw.

SetCurrentInternal now answers whether the index lies between 1 and the count. I keep it to that answer and do not load the fields from there, because its caller probably stores the new index only after this call returns, and loading early would display the previous controller. The fields are filled by RefreshController, which RefreshPanels calls at its end, after the Valid panel has been activated and the name written.

RefreshController copies address, port and the toggle from the selected controller, and makes the address and port fields editable only while it is not connected. Writing to these widgets from code can raise their change events, and those are probably wired to the handlers in this class. For that reason OnSwitchConnectAtStartup stores the toggle's state and does not flip the controller's flag. If the refresh sets the toggle and the handler runs in response, it writes back the value it has just read, which is harmless. A flip would corrupt the setting every time the user scrolled to a controller whose flag differed from the toggle's state.

The text handlers accept or restore. Suppose the selected controller has port 7000 and the user enters 70000. Today OnSetPort does nothing with it. In the new code the value parses but is above 65535, so the controller keeps 7000 and the field goes back to showing 7000. Entering abc fails to parse and ends the same way, while 7001 is stored. An address is trimmed first, and an empty one is rejected in the same manner. Both handlers also refuse to store anything while connected, because an edit under way when the fields lock could still be delivered.

Restoring the text assumes the handlers run when editing ends. If they turn out to be wired to every keystroke, clearing the port field would bring the old number back immediately, which is annoying though not harmful. The wiring in the scene still has to be checked for this.

Connecting may take time on a real robot, and the popup does not poll. I settle this in the contract: IsConnected is true from the call to Connect until Disconnect is called or the link is lost, so the refresh right after Connect locks the fields at once. The price is that a link lost later unlocks them only at the next refresh. OnDisconnect does not check the state first, so the user can always press it to bring the panel back in step. An event on the interface would be more immediate, but it would oblige every module to raise it on the main thread and the popup to manage subscriptions.

Two limits come from Unity. FindObjectsOfType skips inactive objects, so a controller on a disabled robot is not listed, which seems right for a panel that opens connections. Unity's Destroy also takes effect at the end of the frame, so a controller could still be found if the deletion event is raised right after that call. Whether the object manager reports the deletion once the object is really gone needs checking before a module relies on this.

A test should use a small fake component that implements the interface. With none in the scene, the None panel is active and the label unchanged. With two, the name shown follows the sorted order, the selection survives a duplication, and deleting the last entry while it is selected falls back to the one before it. The port cases are 1 and 65535 stored, and 0, 65536 and text rejected with the old number shown again. Last, Connect must lock both text fields and Disconnect must release them.

@@ -2,10 +2,12 @@
  * Drives a panel that looks up its UI children once in Awake, then, while enabled, reruns its
  * controller list refresh and panel refresh whenever the object manager reports a target
  * duplicated or deleted. The panel refresh uses the controller count to choose between the None
- * and Valid panels, and it writes a fixed label into the target text. Scroll buttons move a
+ * and Valid panels, and it writes the selected controller's name, or a fixed label when there is
+ * none, into the target text. The Valid panel's inputs act on that controller. Scroll buttons move a
  * 1-based index between 1 and the controller count and refresh again. Awake must run before
  * OnEnable, because OnEnable needs objectManager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using RalmeTor.Core;
@@ -13,6 +15,24 @@
 
 namespace RalmeTor.Studio.UI
 {
+    /// <summary>
+    /// Implemented by a MonoBehaviour of a robot module so that the popup can list and drive it.
+    /// </summary>
+    public interface IRobotController
+    {
+        string Address { get; set; }
+        int Port { get; set; }
+        bool ConnectAtStart { get; set; }
+
+        /// <summary>
+        /// True from the call to Connect until Disconnect is called or the link is lost.
+        /// </summary>
+        bool IsConnected { get; }
+
+        void Connect();
+        void Disconnect();
+    }
+
     public class KukaPopup : Popup
     {
         /// <summary>
@@ -38,10 +58,23 @@
         GameObject      connectionPanel;
 
         /// <summary>
-        /// Always 0, so RefreshPanels always shows the None panel and hides the Valid one, and
-        /// OnScrollUp returns at once because 1 &gt;= 0.
-        /// </summary>
-        int   ControllersLength { get { return 0; } }
+        /// Components implementing IRobotController, as found by the last RefreshControllerList.
+        /// </summary>
+        readonly List<MonoBehaviour> controllers = new List<MonoBehaviour>();
+
+        /// <summary>
+        /// With 0, RefreshPanels shows the None panel and hides the Valid one. The count is also the
+        /// upper bound for OnScrollUp.
+        /// </summary>
+        int   ControllersLength { get { return controllers.Count; } }
+
+        /// <summary>
+        /// The controller at currentIndex, or null when there is none in the scene.
+        /// </summary>
+        IRobotController CurrentController
+        {
+            get { return (ControllersLength == 0) ? null : controllers[currentIndex - 1] as IRobotController; }
+        }
 
         void Awake()
         {
@@ -81,6 +114,27 @@
 
         void RefreshControllerList()
         {
+            MonoBehaviour selected = (ControllersLength == 0) ? null : controllers[currentIndex - 1];
+
+            controllers.Clear();
+            foreach (MonoBehaviour behaviour in FindObjectsOfType<MonoBehaviour>())
+            {
+                if (behaviour is IRobotController)
+                    controllers.Add(behaviour);
+            }
+
+            // FindObjectsOfType guarantees no order, so sort to keep scrolling predictable.
+            controllers.Sort((a, b) =>
+            {
+                int byName = string.CompareOrdinal(a.name, b.name);
+                return (byName != 0) ? byName : a.GetInstanceID().CompareTo(b.GetInstanceID());
+            });
+
+            // Follow the selected controller to its new position, or stay within the new bounds.
+            int position = controllers.IndexOf(selected);
+            currentIndex = (position >= 0)
+                ? position + 1
+                : Mathf.Clamp(currentIndex, 1, Mathf.Max(1, ControllersLength));
         }
 
         void RefreshPanels()
@@ -92,7 +146,8 @@
             nonePanel.SetActive(noController);
             validPanel.SetActive(!noController);
 
-            targetName.text = "Kuka module not available";
+            targetName.text = noController ? "Kuka module not available" : controllers[currentIndex - 1].name;
+            RefreshController();
         }
 
         public void OnScrollDown()
@@ -124,31 +179,67 @@
 
         bool SetCurrentInternal(int index)
         {
-            return false;
+            return index >= 1 && index <= ControllersLength;
         }
 
         void RefreshController()
         {
+            IRobotController controller = CurrentController;
+            if (controller == null)
+                return;
+            address.text = controller.Address;
+            port.text = controller.Port.ToString();
+            connectAtStartToggle.isOn = controller.ConnectAtStart;
+            address.interactable = !controller.IsConnected;
+            port.interactable = !controller.IsConnected;
         }
 
         public void OnSwitchConnectAtStartup()
         {
+            // Copy the state instead of flipping it: RefreshController may trigger this too.
+            IRobotController controller = CurrentController;
+            if (controller != null)
+                controller.ConnectAtStart = connectAtStartToggle.isOn;
         }
 
         public void OnSetAddress()
         {
+            IRobotController controller = CurrentController;
+            if (controller == null)
+                return;
+            string value = address.text.Trim();
+            if (!controller.IsConnected && value.Length > 0)
+                controller.Address = value;
+            address.text = controller.Address;
         }
 
         public void OnSetPort()
         {
+            IRobotController controller = CurrentController;
+            if (controller == null)
+                return;
+            int value;
+            if (!controller.IsConnected && int.TryParse(port.text, out value) && value >= 1 && value <= 65535)
+                controller.Port = value;
+            port.text = controller.Port.ToString();
         }
 
         public void OnConnect()
         {
+            IRobotController controller = CurrentController;
+            if (controller == null || controller.IsConnected)
+                return;
+            controller.Connect();
+            RefreshController();
         }
 
         public void OnDisconnect()
         {
+            IRobotController controller = CurrentController;
+            if (controller == null)
+                return;
+            controller.Disconnect();
+            RefreshController();
         }
     }
 }
